Several of these UI tests leave process-wide state behind, so one test can disturb the tests that run after it in the shared "ui" collection. The constructor points the database connection-string setting at a temp file and never restores it. The help test sets the help-viewer environment variable for good. The HTTP test starts a foreground server thread that is never awaited, and that thread can die with an unhandled exception when the listener closes early. Each test should clean up after itself, even when it fails. The HTTP test should also confirm that exactly two requests were served.

Every test in this class runs in the "ui" collection, which means it shares the StandIn fixture and one process with the other UI test classes. Isolation therefore depends on each test putting back whatever global state it changes. Three places in this file change such state and never put it back.

The first is the constructor. It assigns X_REG.Properties.Settings.Default.DB_REGULATORConnectionString to "Data Source=" plus this test's temp database, then opens the form. Dispose only disposes the current manager. After the last test in this class, the setting still points at a temp folder that belongs to a finished test. Any later class that opens a form without setting the string first would silently use that file. Other classes probably set their own value, but nothing here guarantees it.

The fix is to capture the value the setting had before this instance touched it and restore it in Dispose. A field initializer runs before the constructor body, so a readonly field that reads the setting captures the earlier value without reordering the constructor. In Dispose, the restore goes in a finally around manager.Dispose(). Disposing a form that a test already disposed, or one left half-built by a failed Open, must not stop the setting from being put back.

The second is the help test. It calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer) and leaves it set. The script it points at lives in a temp folder and appends to a file named "opened". A later test, or anything else in the process that opens a page, would launch that script instead of the real viewer. It would quietly write into a dead temp folder. I read the previous value with Environment.GetEnvironmentVariable before setting it, then wrap the clicks and assertions in try/finally. The finally sets the variable back. If it was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state.

The third is the worst. In InputsAreFetchedOverHttp, the server is a plain new Thread, so it is a foreground thread. It loops twice on listener.GetContext(), and nothing in the delegate catches anything. The finally only calls listener.Close(). If an assertion fails early, for instance because the global input was never fetched, then fewer than two requests arrive and the thread is still blocked in GetContext when Close runs. Close makes that pending call throw, most likely an HttpListenerException, or an ObjectDisposedException if the thread reaches GetContext after the close. That exception is unhandled on a worker thread, which normally terminates the whole test process. So a single failing assertion would bring down the run instead of being reported as a failure.

For the server I keep the loop as it is but put it inside a try that catches HttpListenerException and ObjectDisposedException. Both simply mean the listener was closed while the thread waited, and the test no longer needs the thread. Catching every Exception would be too broad, because an unexpected failure while writing the body ought to stay visible. I also mark the thread IsBackground, so a server stuck for any other reason cannot keep the process alive after the tests end.

Closing the listener is not enough for the next test in the collection. It may already be running while the thread is still unwinding. So the finally now joins the thread after listener.Close(), with a bound of five seconds like the other waits in this file. The join is bounded rather than unbounded because a hang in the join would hide the real failure, which is the assertion that triggered the finally. The comment on the close has to change too: closing now also ends a server thread that is still waiting, besides releasing the port.

The comment above the thread says it "answers exactly two requests", but nothing checks that. Today, if the form fetched the global input twice and never fetched the expression's URL, the thread would finish happily. The test would then fail on the "EUR 34" assertion with a confusing message, or worse, pass for the wrong reason if the code fell back to some other input. I add a counter that the delegate increments after each response is closed. Interlocked.Increment keeps the write safe across threads, and System.Threading is already imported.

At the end of the try block, after the output and input-text assertions, the test joins the server with the same five-second bound and asserts that the join succeeded. It then asserts that the counter equals 2. Reading the counter after a successful Join is safe, because Join orders the worker's writes before the caller's read. This tightens the test rather than loosening it: it now fails if the form makes fewer requests than expected. Extra requests cannot be inferred, because the loop stops after two and never counts a third.

Take the normal path as an example. The form requests "/12" and gets back "prijs=12", then requests "/34" during Run and gets back "prijs=34". With the present lines the thread ends on its own and the test passes. With the new lines the thread also ends, the counter reads 2, the join returns true, and the test passes with one more pinned fact.

Now take a failing path. Suppose getInputBySrcType_Click does not fetch, so getGloInput returns something other than "prijs=12". With the present lines, Assert.Equal throws and the finally closes the listener. The still-blocked GetContext then throws on the worker thread, and the process may die before xUnit reports anything. With the new lines, the worker catches the exception and returns. The finally's join succeeds, and xUnit reports the single Assert.Equal failure. The help test behaves the same way under failure: the variable is restored even if Ui.Pump times out after five seconds.

I considered moving the HTTP server into Ui, or adding a shared helper for environment variables. Both would reach beyond this file, and the rest of the program's Ui helpers should stay as they are. The connection string could instead be restored by each test that reopens the form, but Dispose is the one place that runs for every test, including ones that throw. The manager reassignment pattern already relies on Dispose for the same reason.

Edge cases remain. If the constructor's Open() throws, xUnit does not call Dispose, so the setting would stay changed for that failed construction. That is the same as today, and the failure is loud. The restored connection string may be null or empty if nothing had set it before this class ran; assigning it back is still correct. For the environment variable, restoring means the viewer script remains on disk but is no longer referenced.

What the tests should pin down stays as before, plus one thing: the HTTP test now asserts two served requests and a finished server thread. Every existing assertion stays as it is. The help test's three assertions only move inside the try, with their wait bound and expected page addresses unchanged.

@@ -28,10 +28,16 @@
         private readonly string database = Path.Combine(Ui.TempDir(), "DB_REGULATOR.db");
         private X_REG_MANAGER manager;
 
+        /// <summary>
+        /// The connection string as it was before this test changed it; Dispose puts it back so a
+        /// later test class in the collection does not open this test's database file.
+        /// </summary>
+        private readonly string previousConnection = X_REG.Properties.Settings.Default.DB_REGULATORConnectionString;
+
         public ReformatorTests()
         {
             // Assigned before the first form is opened; every form the test reopens later sees the
-            // same value and so the same file.
+            // same value and so the same file. Dispose restores the previous value.
             X_REG.Properties.Settings.Default.DB_REGULATORConnectionString = "Data Source=" + database;
             manager = Open();
         }
@@ -39,8 +45,15 @@
         public void Dispose()
         {
             // Disposes whichever form is current, because several tests replace manager after a
-            // simulated restart.
-            manager.Dispose();
+            // simulated restart. The connection string is restored even if disposing throws.
+            try
+            {
+                manager.Dispose();
+            }
+            finally
+            {
+                X_REG.Properties.Settings.Default.DB_REGULATORConnectionString = previousConnection;
+            }
         }
 
         private static X_REG_MANAGER Open()
@@ -189,16 +202,32 @@
             listener.Start();
             // Answers exactly two requests, one for the global input and one for the expression.
             // The body is "prijs=" plus the path without slashes, so "/12" yields "prijs=12".
+            // Counts the requests actually answered, so the test can check there were exactly two.
+            int served = 0;
             Thread server = new Thread(delegate()
             {
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("prijs=" + context.Request.Url.AbsolutePath.Trim('/'));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        byte[] body = Encoding.UTF8.GetBytes("prijs=" + context.Request.Url.AbsolutePath.Trim('/'));
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        Interlocked.Increment(ref served);
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // listener.Close() below ended a wait for a request that never came.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was already closed before the next wait began.
                 }
             });
+            // A background thread cannot keep the test process alive if it is ever left waiting.
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -218,11 +247,16 @@
                 Run();
                 Assert.Equal("EUR 34", Control<TextBox>("txtGloOutput").Text);
                 Assert.Equal("prijs=34", x.getInputText());
+                Assert.True(server.Join(5000), "server");
+                Assert.Equal(2, served);
             }
             finally
             {
-                // Closing in finally releases the port even when an assertion above fails.
+                // Closing in finally releases the port even when an assertion above fails, and
+                // ends a server thread still waiting for a request; the join lets it finish before
+                // the next test starts.
                 listener.Close();
+                server.Join(5000);
             }
         }
 
@@ -249,13 +283,23 @@
             // the form opens adds a line.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" >> \"" + Path.Combine(dir, "opened") + "\"\n");
             Process.Start("chmod", "+x \"" + viewer + "\"").WaitForExit();
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            Ui.Click(manager, "helpToolStripMenuItem_Click");
-            Ui.Click(manager, "coderToolStripMenuItem_Click");
-            // Waits up to five seconds for two lines, one per menu item.
-            Assert.True(Ui.Pump(() => File.Exists(Path.Combine(dir, "opened")) && File.ReadAllLines(Path.Combine(dir, "opened")).Length == 2, 5000));
-            Assert.Contains("http://www.tools.example/project/reformator", File.ReadAllLines(Path.Combine(dir, "opened")));
-            Assert.Contains("http://www.tools.example/contact", File.ReadAllLines(Path.Combine(dir, "opened")));
+            try
+            {
+                Ui.Click(manager, "helpToolStripMenuItem_Click");
+                Ui.Click(manager, "coderToolStripMenuItem_Click");
+                // Waits up to five seconds for two lines, one per menu item.
+                Assert.True(Ui.Pump(() => File.Exists(Path.Combine(dir, "opened")) && File.ReadAllLines(Path.Combine(dir, "opened")).Length == 2, 5000));
+                Assert.Contains("http://www.tools.example/project/reformator", File.ReadAllLines(Path.Combine(dir, "opened")));
+                Assert.Contains("http://www.tools.example/contact", File.ReadAllLines(Path.Combine(dir, "opened")));
+            }
+            finally
+            {
+                // Put back (or removed again when it was unset) so later tests do not launch the
+                // script in this test's temp folder.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+            }
         }
     }
 }
